When something fails partway, SQLiteDao and its reader wrapper leave behind objects that nobody will ever dispose. If the database file cannot be opened, the constructor throws and the connection it created is abandoned. If a query passed to ExecuteReader fails, for example because the table does not exist yet, the wrapper's constructor throws and its command is never released. The "connection failed" check in the constructor can never fire. Every failure path should release what was already created before the exception reaches the caller, so nothing keeps holding the database file.

The SQLiteDao constructor builds a connection string, creates a SQLiteConnection, checks whether that connection is null, and then calls Open. The null check is dead code. In C#, `new` never yields null, so the SQLiteException carrying the database name is unreachable. The step that can actually fail is Open, and it sits outside any protection. If it throws, perhaps because the path in Global.DB_NAME points into a directory that does not exist or the file is locked, the exception leaves the constructor. The half-built object is never handed back. The caller's `using (var dao = new SQLiteDao())` never binds a variable, so Dispose never runs and the connection object is left for the finalizer.

SQLiteDataReaderWrapper has the same problem in a more common case. Its constructor creates a SQLiteCommand and then calls command.ExecuteReader(). A bad statement, a missing table, or a busy database all throw from ExecuteReader. The command already exists at that point, but the wrapper is never returned, so the caller's using block has nothing to dispose. The command keeps its prepared statement until the garbage collector gets to it.

That matters more than it seems with System.Data.SQLite. Closing a connection while commands or statements on it are still live probably does not release the underlying file handle right away. The program reopens the same file constantly. Migrations, imports with a VACUUM at the end, and exports all use it, so a stray statement can keep the file in use longer than anyone expects.

Take a concrete case. Suppose ExecuteReader is called with "SELECT version FROM Application LIMIT 1" before the table exists. Today command.ExecuteReader() throws a SQLiteException saying there is no such table, the new SQLiteCommand is dropped without Dispose, and the exception reaches the caller. With the fix, the same SQLiteException with the same message reaches the caller, but the command has been disposed first. The second case is a Global.DB_NAME that cannot be opened. Today Open throws and the connection object is orphaned. With the fix, the connection is disposed inside the constructor and the original exception is rethrown unchanged.

In the constructor, the fix replaces the dead null check with a try around Open. The catch disposes the connection and rethrows with a bare `throw;`. I considered wrapping the failure in a new SQLiteException carrying the old "DB接続に失敗" text and the database name. It is tempting, because that is clearly what the dead check meant to do. But it would change the exception callers see today: an ArgumentException from a malformed path would turn into a SQLiteException, and the message text would change. The task is about releasing resources, not about reshaping errors, so I keep the exception exactly as it is. The unreachable message goes away because it never fired anyway.

The wrapper constructor gets the same shape. ExecuteReader goes inside a try, and the catch disposes the command and rethrows. Assigning the readonly `reader` field inside a try block in a constructor is legal, so the fields keep their modifiers. I use a bare catch with `throw;` rather than a filtered one, because any failure leaves the command orphaned, not just SQLiteException.

The wrapper's Dispose has a smaller version of the same flaw. It calls reader.Close() and then command.Dispose() in sequence. If Close throws, for instance because finishing the statement hits an error, the command is skipped. A try/finally ensures the command is disposed regardless, and any exception from Close still propagates as before.

SQLiteDao.Dispose currently calls connect.Close(). I change that to connect.Dispose(). Dispose closes the connection as well, so callers notice no difference, but it also ends the object's life instead of leaving a closed connection that could in principle be reopened. That matches what IDisposable promises, and it matches the cleanup now done in the constructor's failure path. I leave the null check around it alone. It is harmless, and removing it is not part of this task.

The alternative the code itself suggests would be to make callers responsible, wrapping every ExecuteReader call in its own try/catch. That would spread the fix across ApplicationTable, UserTable, GroupTable and the migration code, and it still could not help with the constructor. Only the code that creates an object can dispose it when its own constructor fails, so the fix belongs here.

Two comments need updating so they stay true. The doc comment on ExecuteReader says the command has already executed by the time the wrapper returns. That is still accurate, but it should also say that a failed execution leaves nothing for the caller to release. The summary on SQLiteDataReaderWrapper says one using block releases both command and reader. I extend it to say the command is released even when execution or closing the reader throws.

Some things stay unchanged. Exists still builds its query the same way and still returns HasRows from inside its own using block. ExecuteNonQuery already disposes its command through using and needs nothing. Every caller keeps getting the same return values and the same exceptions. The difference is only in what gets cleaned up before those exceptions arrive.

A test should point Global.DB_NAME at a temporary file, open a SQLiteDao, and call ExecuteReader on a table that does not exist. It should expect the SQLiteException, dispose the dao, and then confirm that the database file can be deleted or reopened at once without a busy or locked error. A second test should point DB_NAME at a path inside a missing directory, confirm the constructor throws the same exception type as before, and check that nothing is left open afterwards.

@@ -26,11 +26,17 @@
                 JournalMode = SQLiteJournalModeEnum.Wal,
             };
             connect = new SQLiteConnection(db.ToString());
-            if (null == connect)
+            try
             {
-                throw new SQLiteException("DB接続に失敗：" + dbName);
+                connect.Open();
             }
-            connect.Open();
+            catch
+            {
+                // The caller never receives this instance when the constructor throws, so its
+                // using block cannot dispose the connection; release it here.
+                connect.Dispose();
+                throw;
+            }
         }
 
         public SQLiteTransaction BeginTransaction() => connect.BeginTransaction();
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// The caller must dispose the wrapper. The command has already executed by the time it
-        /// returns, because the wrapper runs it in its constructor.
+        /// returns, because the wrapper runs it in its constructor. If execution throws, the
+        /// wrapper disposes the command itself, so nothing is left for the caller to release.
         /// </summary>
         public SQLiteDataReaderWrapper ExecuteReader(string command) => new SQLiteDataReaderWrapper(command, connect);
 
@@ -74,14 +81,15 @@
         {
             if (null != connect)
             {
-                connect.Close();
+                connect.Dispose();
             }
         }
     }
 
     /// <summary>
     /// Bundles a command with its reader so one using block releases both; the connection stays
-    /// open and belongs to SQLiteDao.
+    /// open and belongs to SQLiteDao. The command is released even when executing it or closing
+    /// the reader throws.
     /// </summary>
     public class SQLiteDataReaderWrapper : IDisposable
     {
@@ -93,7 +101,17 @@
         {
             this.connect = connect;
             command = new SQLiteCommand(cmd, connect);
-            reader = command.ExecuteReader();
+            try
+            {
+                reader = command.ExecuteReader();
+            }
+            catch
+            {
+                // No wrapper reaches the caller when this throws, so the command would otherwise
+                // keep its statement alive until finalization.
+                command.Dispose();
+                throw;
+            }
         }
 
         public int VisibleFieldCount => reader.VisibleFieldCount;
@@ -108,8 +126,14 @@
 
         public void Dispose()
         {
-            reader.Close();
-            command.Dispose();
+            try
+            {
+                reader.Close();
+            }
+            finally
+            {
+                command.Dispose();
+            }
         }
     }
 }
